In the contract system-default dialog, the channel browser can only be opened with the mouse, by clicking the caption of the e-mail channel field. Someone working from the keyboard has to leave the field to look up or maintain channels. Pressing F3 in that field should open the browser at the currently selected channel, just as the caption click does, and the click should keep working.

The only path to the channel browser here is the branch guarded by `item == emailChannelLayoutItem`, where `item` is the layout item that was clicked. That branch reads `emailChannelCombo.EditValue`, turns it into an id and calls `ShowChannelBrowser`. The lookup's setup assigns its data source, its `Name` and `Id` members and its style controller, but no key handler. A user who has tabbed into the field therefore has no key for the browser.

I want the key to do exactly what the click does, so the id logic should exist only once. I move the conversion of `EditValue` into a small helper that both the click branch and a new `KeyDown` handler on the lookup call. I prefer a handler on the lookup to a key handler for the whole form, because the shortcut belongs to this one field and should do nothing while focus is elsewhere. An extra ellipsis button inside the editor would also work, but it changes the field's appearance and is still mainly a mouse target. F4 already opens the drop-down in this kind of editor, so I take F3. Whether the base dialog already uses F3 still has to be checked.

With channel 7 selected, clicking the caption opens the browser at id 7, while F3 in the field opens nothing today. With the new handler, F3 also calls `ShowChannelBrowser(7)`. If the field is empty and `EditValue` is `DBNull.Value`, the `is int` test fails, the id stays 0, and both the click and F3 pass 0. Because the helper reads the editor and not the data row, a channel that was just picked but not yet saved is the one the browser receives.

Three cases need a decision. Comparing `e.KeyData` with `Keys.F3` means that Ctrl+F3 or Shift+F3 does not trigger the browser, because `KeyData` includes the modifiers. While the drop-down is open, the highlighted row is not yet the edit value, so the handler returns and leaves the key to the editor; otherwise the browser could open at a different channel from the one highlighted. The handler also returns while the layout customization form is visible, since the user is then arranging the layout and not editing the value. When it does act, it sets `e.Handled` before showing the modal browser. I add no read-only check, because browsing does not itself alter the selected value, and the click branch has no such check either.

A test should pin down that F3 with 7 selected passes 7, that F3 in an empty field passes 0, and that Ctrl+F3, or F3 with the drop-down open, opens nothing. It should also confirm that the caption click still passes the same ids as before. The shortcut has no on-screen hint; a tooltip would probably need localized resource text, so I leave that out.

@@ -210,14 +210,41 @@
             }
             if(item == emailChannelLayoutItem)
             {
-                // The id stays 0 when the lookup holds null, DBNull or any non-int value.
-                int id = 0;
-                if (emailChannelCombo.EditValue is int)
-                {
-                    id = (int)emailChannelCombo.EditValue;
-                }
-                ShowChannelBrowser(id);
-            }
+                BrowseSelectedChannel();
+            }
+        }
+
+        /// <summary>
+        /// Opens the channel browser when F3 is pressed without modifiers in the channel lookup.
+        /// The key is ignored while the drop-down or the layout customization form is open.
+        /// </summary>
+        private void emailChannelCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F3 || emailChannelCombo.IsPopupOpen)
+            {
+                return;
+            }
+            if (layoutControl.CustomizationForm != null && layoutControl.CustomizationForm.Visible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            BrowseSelectedChannel();
+        }
+
+        /// <summary>
+        /// Opens the channel browser at the channel currently selected in the lookup.
+        /// </summary>
+        private void BrowseSelectedChannel()
+        {
+            // The id stays 0 when the lookup holds null, DBNull or any non-int value.
+            int id = 0;
+            if (emailChannelCombo.EditValue is int)
+            {
+                id = (int)emailChannelCombo.EditValue;
+            }
+            ShowChannelBrowser(id);
         }
 
         /// <summary>
@@ -360,6 +387,7 @@
             this.emailChannelCombo.Properties.DisplayMember = "Name";
             this.emailChannelCombo.Properties.ValueMember = "Id";
             this.emailChannelCombo.StyleController = this.layoutControl;
+            this.emailChannelCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.emailChannelCombo_KeyDown);
             // 
             // systemDefaultBindingSource
             //
